The survey tests only follow each panel in one direction. They check that choosing the second sub-answer changes the image, the submit data and what a re-checked reason replays. They never check that going back to the first sub-answer restores everything. They also never check that one panel's choice stays out of another panel of the same kind. In addition, the submit test points the shared service address at a throwaway local listener and leaves it there, which can affect any later test. The tests should cover these round trips and independent panels, and the submit test should clean up after itself.

Today the tests move each panel away from its starting sub-answer and then stop. `price.CommandClick.Execute("Index_B")` is checked to raise the feedback image with no button. Nothing clicks `Index_A` again afterwards, so a panel that switched once and then stuck on the feedback image would still pass. The same holds for `QuestionItem3ViewModel`: the test clicks `Index_B` and checks that re-checking reason 3 replays `("IMG_Question_Upgrade", ButtonType.None, "")`. It never checks that going back restores the upgrade button and its URL.

The submit data test has the same shape. `QuestionItem7ViewModel` starts on A with `competitor` "null" and `suggest` "faster". After `Index_B` and a `SoftwareName`, it reports B, "OtherTool" and "half the price". The name of that test promises that only the chosen sub-answer's text is kept. That promise matters most when the user goes back to A after filling in the competitor under B. That is the case where leftover text would leak into the report, and nothing covers it. For `QuestionItem8ViewModel` the test only shows that `Answer2` is ignored while the panel is on its first sub-answer. It never shows that the same text comes through once the matching sub-answer is chosen. A panel that always sent "null" would pass today.

So I extend each existing case by one step back or one step forward rather than writing parallel copies. For the price panel, after `Index_B` I click `Index_A` again and expect `("IMG_Question_Discount", ButtonType.Buy, "Uninstalling_Discount_URL")`. That is exactly what the first click produced, so I invent no new value. For the usage panel, after the `ButtonType.None` replay I click `Index_A` and re-check reason 3. I expect the upgrade tuple with `ButtonType.Upgrade` and `"Uninstalling_Upgrade_URL"`, the same value the fresh panel replayed at the start of the test.

For submit data, I click `Index_A` on the same panel after the B assertion, with `SoftwareName` still set to "OtherTool". I expect `selectsubindex` "A", `competitor` "null" and `suggest` "faster", matching the panel's initial report. Under the present code this case is not exercised at all. Under the new lines, a panel that kept "OtherTool" in `competitor` after going back would fail. For `QuestionItem8ViewModel` I click `Index_B` and expect `suggest` to become "typed under another sub-answer". This matches how `Answer2` belongs to B on the seventh panel. It probably relies on the panels sharing the same `CommandClick` handling, and that still has to be checked against the view model.

A second gap is isolation between panels. Every panel test builds fresh view models, but nothing shows that a fresh one really starts clean. If the selected sub-answer were shared across instances, or kept somewhere global the way `EventManager.Instance` is, the tests would still pass as long as each began from the default. I add a fact that builds one `QuestionItem3ViewModel`, switches it to `Index_B`, then builds a second one. Checking reason 3 on the second must still replay the upgrade button and URL, while the first still replays `ButtonType.None`. The same fact switches one `QuestionItem7ViewModel` to B with a competitor name set. It then expects a fresh seventh panel to report A, "null" and its own "faster". I keep this as its own fact rather than folding it into the replay test, because it states a separate rule and should fail under its own name.

The submit test sets `ServiceAPI.Address` to the listener's URL plus "feedback/" and never puts it back. Once the `using` block disposes the listener, the static address points at a closed local port. Any later test that submits would then fail in a confusing way. I capture the address before creating the listener and restore it in a `finally` around the whole `using`, so the cleanup also runs when an assertion throws. This requires reindenting the body one level. The method, path and body assertions stay exactly as they are: "POST", "/feedback/", and the same encoded body string.

I considered turning the image cases into a `[Theory]`. The expected values are lists of tuples, which `InlineData` cannot carry, and the seventh panel raises two changes for one click. A theory would need member data and would make the file harder to read for little gain. Plain facts that extend the existing sequences fit better.

None of this loosens a check. Every current assertion keeps its expected value and position. The clicks I add only happen after the existing assertions, so the states those assertions see do not change. The only global state touched is the service address, which the submit test now restores.

Edge cases to keep in mind: clicking `Index_A` on the usage panel raises an image change outside `RecordImageChanges`. That is harmless because no handler is attached at that moment. The isolation fact also relies on the panels not caching their choice in a static field. That is precisely what it pins down.

@@ -34,6 +34,8 @@
                 RecordImageChanges(() => price.CommandClick.Execute("Index_A")));
             Assert.Equal(new[] { ("IMG_Question_Feedback", ButtonType.None, "") },
                 RecordImageChanges(() => price.CommandClick.Execute("Index_B")));
+            Assert.Equal(new[] { ("IMG_Question_Discount", ButtonType.Buy, "Uninstalling_Discount_URL") },
+                RecordImageChanges(() => price.CommandClick.Execute("Index_A")));
 
             var solve = new QuestionItem4ViewModel();
             Assert.Equal(new[] { ("IMG_Question_Issues", ButtonType.None, "") },
@@ -53,6 +55,29 @@
             usage.CommandClick.Execute("Index_B");
             Assert.Equal(new[] { ("IMG_Question_Upgrade", ButtonType.None, "") },
                 RecordImageChanges(() => usage.OnQuestionChecked(3)));
+
+            usage.CommandClick.Execute("Index_A");
+            Assert.Equal(new[] { ("IMG_Question_Upgrade", ButtonType.Upgrade, "Uninstalling_Upgrade_URL") },
+                RecordImageChanges(() => usage.OnQuestionChecked(3)));
+        }
+
+        [Fact]
+        public void EachPanelRemembersItsOwnSubAnswer()
+        {
+            var first = new QuestionItem3ViewModel();
+            first.CommandClick.Execute("Index_B");
+            var second = new QuestionItem3ViewModel();
+            Assert.Equal(new[] { ("IMG_Question_Upgrade", ButtonType.Upgrade, "Uninstalling_Upgrade_URL") },
+                RecordImageChanges(() => second.OnQuestionChecked(3)));
+            Assert.Equal(new[] { ("IMG_Question_Upgrade", ButtonType.None, "") },
+                RecordImageChanges(() => first.OnQuestionChecked(3)));
+
+            var chosen = new QuestionItem7ViewModel { Answer2 = "half the price" };
+            chosen.CommandClick.Execute("Index_B");
+            chosen.SoftwareName = "OtherTool";
+            var fresh = new QuestionItem7ViewModel { Answer1 = "faster" };
+            Assert.Equal(new Dictionary<string, string> { { "selectsubindex", "A" }, { "competitor", "null" }, { "suggest", "faster" } },
+                fresh.GetSubmitData());
         }
 
         [Fact]
@@ -67,28 +92,43 @@
             Assert.Equal(new Dictionary<string, string> { { "selectsubindex", "B" }, { "competitor", "OtherTool" }, { "suggest", "half the price" } },
                 panel.GetSubmitData());
 
+            panel.CommandClick.Execute("Index_A");
+            Assert.Equal(new Dictionary<string, string> { { "selectsubindex", "A" }, { "competitor", "null" }, { "suggest", "faster" } },
+                panel.GetSubmitData());
+
             var other = new QuestionItem8ViewModel { Answer2 = "typed under another sub-answer" };
             Assert.Equal("null", other.GetSubmitData()["suggest"]);
+
+            other.CommandClick.Execute("Index_B");
+            Assert.Equal("typed under another sub-answer", other.GetSubmitData()["suggest"]);
         }
 
         [Fact]
         public async Task SubmitPostsTheFieldsAsOneFormBody()
         {
-            using (var listener = new LocalListener())
+            var address = ServiceAPI.Address;
+            try
             {
-                ServiceAPI.Address = listener.Url + "feedback/";
-                var request = listener.NextRequest();
-                await ServiceAPI.Submit(new Dictionary<string, string>
+                using (var listener = new LocalListener())
                 {
-                    { "answer", "selectIndex=7%26selectsubindex=B%26competitor=OtherTool%26suggest=null" },
-                    { "lang", "fr" },
-                    { "topic", "RalvoLix uninstall" },
-                    { "source", "Win" }
-                });
-                var (method, path, body) = await request;
-                Assert.Equal("POST", method);
-                Assert.Equal("/feedback/", path);
-                Assert.Equal("answer=selectIndex=7%26selectsubindex=B%26competitor=OtherTool%26suggest=null&lang=fr&topic=RalvoLix uninstall&source=Win", body);
+                    ServiceAPI.Address = listener.Url + "feedback/";
+                    var request = listener.NextRequest();
+                    await ServiceAPI.Submit(new Dictionary<string, string>
+                    {
+                        { "answer", "selectIndex=7%26selectsubindex=B%26competitor=OtherTool%26suggest=null" },
+                        { "lang", "fr" },
+                        { "topic", "RalvoLix uninstall" },
+                        { "source", "Win" }
+                    });
+                    var (method, path, body) = await request;
+                    Assert.Equal("POST", method);
+                    Assert.Equal("/feedback/", path);
+                    Assert.Equal("answer=selectIndex=7%26selectsubindex=B%26competitor=OtherTool%26suggest=null&lang=fr&topic=RalvoLix uninstall&source=Win", body);
+                }
+            }
+            finally
+            {
+                ServiceAPI.Address = address;
             }
         }
     }
